The wrap-around arithmetic of the audio ring buffer is written out by hand in three places: when audio is inserted, when a chunk is sent, and when the capture loop checks how much is waiting. The send path also repeats its copy in two branches that differ only in whether the chunk crosses the buffer end. Any change to the buffer has to be made consistently in all of them. We want each rule stated once and a chunk copied by one straight path. The bytes delivered, the offsets and the timeout behaviour must stay exactly as they are.

The class keeps a write offset and a read offset into m_audioBytes, and every use of them needs the same rule: an offset that runs past the end comes back to the start. Today that rule is spelled as a remainder by m_audioBytes.Length in three separate expressions. InsertAudio applies it to m_writeOffset, SendAudioToComputer applies it to m_readOffset, and the capture loop applies it inside its if condition to work out how many bytes are waiting. Nothing is wrong with the results. The cost is that a reader has to check three spellings of one idea.

The loop condition is the hardest to read. It adds the buffer length to the write offset, subtracts the read offset, takes the remainder and compares that with the chunk length, all in one line, and it needs a two-line comment to say what the left side means. That left side is a quantity with a natural name, so I want it to be a small method, BytesWaiting, with the explanation and its worked example moved there. The loop then simply asks whether fewer bytes are waiting than one chunk needs.

In SendAudioToComputer the two branches are really one operation. The first copies the whole chunk when it ends before the buffer end. The second copies what is left up to the end and takes the rest from the start. If I compute the first part as the smaller of the chunk length and the space left before the end, the split version covers both cases, because the second copy is simply empty when nothing wraps. Array.Copy accepts a length of zero even when the destination index equals the destination length, so that empty copy needs no guard.

Take a chunk of 320 bytes as an example, with the buffer of 4000. At read offset 3900 the present code goes to the else branch, copies 100 bytes and then 220 from the start, and the offset becomes 220. The new code gets 100 from Math.Min, makes the same two copies and arrives at 220 too. At read offset 1000 the present code makes one copy of 320 bytes; the new code gets 320, copies them, then copies zero bytes, and both leave the offset at 1320. A chunk that ends exactly at 4000 already makes an empty second copy today, so that case is not new.

For the waiting count, write offset 200 and read offset 3900 give 4200 less 3900, which is 300, before and after. Equal offsets give 4000, which wraps to zero, so a completely full buffer still looks empty. That is a property of having only two offsets, and I keep it and its remark as they are. BytesWaiting also reads the write offset before the read offset, in the same order as the present condition. No synchronisation is added or taken away.

I considered a single helper that copies in either direction, used for both inserting and sending. The two sides do not match well, though: audioData is measured by Count and appears to be a list-like collection, while sending works between two arrays with Array.Copy. Forcing them together would probably mean an extra temporary array on every insert. So in InsertAudio I touch only how the write offset advances. A separate ring buffer class would also be possible, but it is more structure than three expressions justify.

Nothing changes for callers. The control class still constructs the thread object, starts and stops it, and passes received stethoscope data to InsertAudio as it does now. The data callback still receives m_sendBytes and its length after the read offset has moved, and is still skipped when its pointer is zero.

A test should pin the bytes handed to the data callback for a chunk that lies inside the buffer, one that ends exactly at its end, and one that crosses it. Feeding a known sequence longer than the buffer in small pieces, while letting the loop drain it, would reach the wrap, and the received chunks should join up into that sequence with nothing lost or repeated. It is also worth checking that fewer bytes than one chunk produce no data callback.

@@ -168,7 +168,7 @@
                 }
             }
 
-            m_writeOffset = (m_writeOffset + audioData.Count) % m_audioBytes.Length;
+            m_writeOffset = WrapOffset(m_writeOffset + audioData.Count);
         }
 
         /// <summary>
@@ -181,22 +181,14 @@
         {
             if (m_stethoscopeReadDataCallback != IntPtr.Zero)
             {
-                if (m_readOffset + m_sendBytes.Length < m_audioBytes.Length)
-                {
-                    Array.Copy(m_audioBytes, m_readOffset, m_sendBytes, 0, m_sendBytes.Length);
-                }
-                else
-                {
-                    int remaining = m_audioBytes.Length - m_readOffset;
-
-                    // Copy to the end of the buffer
-                    Array.Copy(m_audioBytes, m_readOffset, m_sendBytes, 0, remaining);
-
-                    // Copy remaining bytes from buffer start
-                    Array.Copy(m_audioBytes, 0, m_sendBytes, remaining, m_sendBytes.Length - remaining);
-                }
-
-                m_readOffset = (m_readOffset + m_sendBytes.Length) % m_audioBytes.Length;
+                // Copy up to the end of the buffer
+                int untilEnd = Math.Min(m_sendBytes.Length, m_audioBytes.Length - m_readOffset);
+                Array.Copy(m_audioBytes, m_readOffset, m_sendBytes, 0, untilEnd);
+
+                // Copy remaining bytes, if any, from buffer start
+                Array.Copy(m_audioBytes, 0, m_sendBytes, untilEnd, m_sendBytes.Length - untilEnd);
+
+                m_readOffset = WrapOffset(m_readOffset + m_sendBytes.Length);
 
                 Marshal.GetDelegateForFunctionPointer<BytesCallbackDelegate>(m_stethoscopeReadDataCallback).Invoke(m_sendBytes, m_sendBytes.Length);
             }
@@ -217,9 +209,7 @@
                 int count = 0;
                 while (m_isThreadRunning)
                 {
-                    // Bytes waiting are (write + 4000 - read) % 4000; for example, write 200 and
-                    // read 3900 give 300. Equal offsets count as zero bytes waiting.
-                    if (((m_writeOffset + m_audioBytes.Length) - m_readOffset) % m_audioBytes.Length < m_sendBytes.Length)
+                    if (BytesWaiting() < m_sendBytes.Length)
                     {
                         // Wait for the next data to arrive
                         if (count++ > Constants.ReadDataMaxConsecutiveFailures)
@@ -260,6 +250,23 @@
         }
 
         /// <summary>
+        /// Bytes inserted but not yet sent: (write + 4000 - read) % 4000. For example, write 200
+        /// and read 3900 give 300. Equal offsets count as zero bytes waiting.
+        /// </summary>
+        private int BytesWaiting()
+        {
+            return WrapOffset(m_writeOffset + m_audioBytes.Length - m_readOffset);
+        }
+
+        /// <summary>
+        /// Brings an offset that has run past the end of the ring buffer back to its start.
+        /// </summary>
+        private int WrapOffset(int offset)
+        {
+            return offset % m_audioBytes.Length;
+        }
+
+        /// <summary>
         /// Passes the message and its length to the native stopped callback, and sends nothing if
         /// no callback was given.
         /// </summary>
